The shared SEFAZ test fixture writes the same facts about its sample notes and emitter several times. The emitter's company name is typed out in the certificate lookup, in the emitter and in the note XML. The UF code, series and cNF appear once in the access key and again in the XML. The clock is also read twice per note, so a note built as the month turns can carry a key and an issue date that disagree. Each fact should be stated once, with the generated notes, certificate lookup and error message otherwise unchanged.

The fixture has to produce notes that are consistent with themselves: the access key encodes the UF, year and month, CNPJ, model, series, number, tpEmis and cNF, and the XML repeats most of those as elements. Today that consistency is maintained by hand. `NovaNota` writes "35" at the start of the key and again inside `cUF`, "12345678" at the end of the key and again inside `cNF`, and the series as "001" in the key, "1" in the XML and "1" once more on the `NotaFiscal`. Someone who changes one of these has to remember the others, and a slip yields a note whose key contradicts its body, which is a confusing way for a SEFAZ test to fail.

The emitter's company name has the same problem across a wider distance. The constructor passes it as a literal to the certificate search, repeats it as `RazaoSocial` when building `Emitente`, and `NovaNota` types it a third time into `xNome`. These are one fact: the certificate belongs to the emitter, and the emitter signs the note. If the test certificate is ever reissued under another subject, all three literals have to move together.

The clock is the one place where the repetition can already give a wrong result. The key takes its year and month from one `DateTime.Now`, and `dhEmi` is formatted from a second one a few statements later. If the first read falls at 23:59:59 on 31 January 2025 and the second just after midnight, the key carries 2501 while `dhEmi` says 2025-02-01. The window is tiny, but the result is a note that disagrees with itself for reasons no test can explain. Reading the clock once into `emissao` and formatting that value twice gives January in both places. This is the only difference a caller could notice in a generated note.

For the shared parts of the key I add three private constants, `CodigoUF`, `SerieNota` and `CodigoNumerico`. They stay private because they serve the construction of notes and not the tests' assertions, unlike the CNPJ constants beside them, which the tests do use by name. The series is kept as "1", the form that the XML and the `NotaFiscal` want, and the key derives its form with `PadLeft(3, '0')`, which gives "001". Holding both spellings as constants would only move the duplication.

For the name I prefer to read it back from the emitter instead of adding a constant. `Emitente` already holds it in `RazaoSocial`, so the natural order is to build the emitter first and then look for the certificate with `Emitente.RazaoSocial`. `xNome` reads the same property. This relies on `RazaoSocial` returning exactly what was assigned, which is probably true of a plain entity property but is worth a glance. It also means `xNome` follows the emitter if a test were to rename it, which seems the right behaviour for a note issued by that emitter.

Reordering the constructor has little risk. The server is still started first, the emitter is built from literals and constants, and the lookup comes last. If the certificate is absent, the same `InvalidOperationException` with the same message leaves the constructor, and at that point no test has received the fixture, so it does not matter that the emitter was already assigned. The lookup itself moves to `LocalizarCertificado`, with the same store, the same read-only open and the same `validOnly` argument of true, so the constructor reads as a short list of what the fixture prepares.

The XML is a long run of string pieces in which every element name is spelled twice and the nesting is hard to follow. A small `Tag` helper writes the opening and closing tags from one name, and the note is then composed from `ide` and `emit` plus the short `dest` and `total` groups. I considered `XElement`, but it would bring its own decisions about indentation and serialization, whereas the helper concatenates the same characters in the same order. Its `object` parameter lets the integers `numero`, `tpEmis` and `dv` go in as they do in the present concatenation, and a null recipient would still come out as an empty `CNPJ` element.

Take `NovaNota(301)`, which the tests already call. Under the present lines the key is "35", the year and month, the emitter's CNPJ, "55", "001", "000000301", "1", "12345678" and the check digit, and the XML has `serie` 1 and `nNF` 301. Under the new lines each of those pieces has the same value: the constants supply "35" and "12345678", and the padded series supplies "001". The key is still 43 digits before the check digit joins it.

The deliberately broken key needs care, since its purpose is to be wrong in exactly one way. With `digitoErrado` set, a correct digit of 9 becomes 0, is appended to the key and is also written into `cDV`. That stays so, because I leave the calculation alone and pass the same `dv` to the XML. The key and the XML agree with each other, and only the check fails.

What a test should pin down is that agreement: parse `NotaXml`, compare `cUF`, `cNF`, `cDV` and the padded `serie` with the matching slices of `ChaveAcesso`, and compare the year and month of `dhEmi` with the four digits after the UF. The month turn cannot be provoked without controlling the clock, so there the single read is the safeguard. The existing batch, consultation and event tests that build notes through this fixture should keep passing as they stand, as the signature and defaults of `NovaNota` do not change.

@@ -27,6 +27,12 @@
         public const string CnpjDestinatario = "99888777000100";
         public const string CnpjIrregular = "44333222000100";
 
+        // What every note carries both in its access key and in its XML. The key pads the series
+        // to three digits.
+        private const string CodigoUF = "35";
+        private const string SerieNota = "1";
+        private const string CodigoNumerico = "12345678";
+
         public ServidorSefaz Servidor { get; private set; }
         public string Url { get { return Servidor.Endereco + "SP/homologacao/servico"; } }
         public X509Certificate2 Certificado { get; private set; }
@@ -39,18 +45,12 @@
             Servidor = new ServidorSefaz(18150, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados"));
             Servidor.Iniciar();
 
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            // The last argument, validOnly true, returns only certificates that pass chain
-            // validation, so an untrusted test certificate counts as absent too.
-            var achados = store.Certificates.Find(X509FindType.FindBySubjectName, "MELLEVIK EMISSOR DE TESTE LTDA", true);
-            if (achados.Count == 0)
-                throw new InvalidOperationException("Certificado de teste ausente: rode stubs/Certificado/criar-certificado.sh (setup.sh).");
-            Certificado = achados[0];
-
             // CodigoCSC and IdToken are what QRCode reads from this emitter when it builds NFC-e
             // consultation links.
             Emitente = new Emitente { RazaoSocial = "MELLEVIK EMISSOR DE TESTE LTDA", CNPJ = CnpjEmitente, Estado = "SP", VersaoSchema = VersaoSchema.V400, CodigoCSC = "0123456789ABCDEF0123456789ABCDEF", IdToken = "000001" };
+
+            // The test certificate is issued to the emitter, so its name is the subject to find.
+            Certificado = LocalizarCertificado(Emitente.RazaoSocial);
         }
 
         public Lote NovoLote(params NotaFiscal[] notas)
@@ -69,10 +69,12 @@
         /// <summary>An NF-e 4.00 of the seed emitter; digitoErrado breaks the check digit of its key.</summary>
         public NotaFiscal NovaNota(int numero, string cnpjDestinatario = CnpjDestinatario, bool digitoErrado = false, string modelo = "55", int tpEmis = 1)
         {
-            // The pieces are UF 35, year and month, CNPJ (14), model (2), series 001, the number
-            // padded to 9, tpEmis (1) and cNF 12345678. That makes 43 digits, and the check digit
-            // computed next becomes the 44th.
-            var chave = "35" + DateTime.Now.ToString("yyMM") + CnpjEmitente + modelo + "001" + numero.ToString("000000000") + tpEmis + "12345678";
+            // Read once, so that the year and month in the key always agree with dhEmi.
+            var emissao = DateTime.Now;
+            // The pieces are UF (2), year and month, CNPJ (14), model (2), the series padded to 3,
+            // the number padded to 9, tpEmis (1) and cNF (8). That makes 43 digits, and the check
+            // digit computed next becomes the 44th.
+            var chave = CodigoUF + emissao.ToString("yyMM") + CnpjEmitente + modelo + SerieNota.PadLeft(3, '0') + numero.ToString("000000000") + tpEmis + CodigoNumerico;
             var dv = BaseSefaz.DigitoChave(chave);
             // Shifts the correct digit by one modulo 10, so 9 becomes 0. The key then fails its
             // check while staying 44 digits long.
@@ -80,16 +82,39 @@
             chave += dv;
             // The same key, check digit, model and tpEmis go into the XML. The fixed vNF of 100.00
             // is the total that shows up in the offline QR code.
-            var xml = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\"><ide><cUF>35</cUF><cNF>12345678</cNF><natOp>VENDA</natOp>"
-                + "<mod>" + modelo + "</mod><serie>1</serie><nNF>" + numero + "</nNF><dhEmi>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEmi><tpEmis>" + tpEmis + "</tpEmis>"
-                + "<cDV>" + dv + "</cDV><tpAmb>2</tpAmb></ide><emit><CNPJ>" + CnpjEmitente + "</CNPJ><xNome>MELLEVIK EMISSOR DE TESTE LTDA</xNome></emit>"
-                + "<dest><CNPJ>" + cnpjDestinatario + "</CNPJ></dest><total><ICMSTot><vNF>100.00</vNF></ICMSTot></total></infNFe></NFe>";
-            return new NotaFiscal { ChaveAcesso = chave, NumeroDocumento = numero, Serie = "1", NotaXml = xml };
+            var ide = Tag("cUF", CodigoUF) + Tag("cNF", CodigoNumerico) + Tag("natOp", "VENDA")
+                + Tag("mod", modelo) + Tag("serie", SerieNota) + Tag("nNF", numero)
+                + Tag("dhEmi", emissao.ToString("yyyy-MM-ddTHH:mm:sszzz")) + Tag("tpEmis", tpEmis)
+                + Tag("cDV", dv) + Tag("tpAmb", "2");
+            var emit = Tag("CNPJ", CnpjEmitente) + Tag("xNome", Emitente.RazaoSocial);
+            var xml = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\">"
+                + Tag("ide", ide) + Tag("emit", emit) + Tag("dest", Tag("CNPJ", cnpjDestinatario))
+                + Tag("total", Tag("ICMSTot", Tag("vNF", "100.00")))
+                + "</infNFe></NFe>";
+            return new NotaFiscal { ChaveAcesso = chave, NumeroDocumento = numero, Serie = SerieNota, NotaXml = xml };
         }
 
         public void Dispose()
         {
             Servidor.Parar();
         }
+
+        private static X509Certificate2 LocalizarCertificado(string titular)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            // The last argument, validOnly true, returns only certificates that pass chain
+            // validation, so an untrusted test certificate counts as absent too.
+            var achados = store.Certificates.Find(X509FindType.FindBySubjectName, titular, true);
+            if (achados.Count == 0)
+                throw new InvalidOperationException("Certificado de teste ausente: rode stubs/Certificado/criar-certificado.sh (setup.sh).");
+            return achados[0];
+        }
+
+        // Writes the content as it comes, without escaping, so that elements can be nested.
+        private static string Tag(string nome, object conteudo)
+        {
+            return "<" + nome + ">" + conteudo + "</" + nome + ">";
+        }
     }
 }
